When a company logo has already been shown and a different one is then stored, the branding keeps showing the old picture until someone resets its cache. A newly stored logo should appear the next time the logo screen is requested, without that extra step.

CreateImageDisplayViewModel decodes imageData only when _cachedImage is null. Once a bitmap is there, the bytes passed in are ignored, although the settings are reloaded on every read and the current bytes are already at hand. The header comment states the consequence: new logo bytes show up only after ResetCache. That puts the burden on whoever stores the logo. The program also creates ZenvirixBranding in two places, the branding configuration and the customer navigation tree, and each instance probably holds its own bitmap, so one reset would not reach both.

The bitmap needs to be tied to the bytes it came from. I keep those bytes in _cachedImageData and decode again when the incoming ones differ. Dropping the cache altogether would also fix the staleness, but it would decode the same picture on every read. Comparing references is not enough either, because reloaded settings probably carry a fresh array each time, so I compare contents with SequenceEqual. For a logo-sized array that should be cheap next to decoding.

Take a stored logo with bytes 1, 2, 3 that decodes to a bitmap, followed by a stored logo with bytes 1, 2, 4. Today the second read finds _cachedImage set and returns the first picture. With the comparison, the arrays differ, the second logo is decoded and its bitmap is shown. If the second read brings 1, 2, 3 again in a new array, the existing bitmap is reused in both versions.

Null needs care, since SequenceEqual throws on it. Null bytes therefore never count as a match and go to ImageHelper.ToImage, exactly as they already do when nothing is cached. If ToImage returns null for a replacement logo, the old bitmap is gone and the built-in logo appears, so the comment about the cache staying empty needs a small correction. A test should pin down reuse for equal contents in separate arrays, a fresh bitmap for changed contents, and the fallback when stored bytes disappear.

@@ -3,8 +3,8 @@
  * show from locally stored general settings. LogoViewModel reloads DocuBoardGeneralSettings on
  * every read. When the company-logo flag is false or unset, it returns the built-in logo view
  * model from the IoC container. Otherwise it decodes the stored logo bytes, caches the bitmap, and
- * passes it to a CompanyLogoViewModel. The cached bitmap is reused until ResetCache clears it, so
- * newly stored logo bytes appear only after that call.
+ * passes it to a CompanyLogoViewModel. The cached bitmap is reused while the stored bytes stay the
+ * same. When they change, or after ResetCache, the next read decodes them again.
  */
 using Caliburn.Micro;
 using Bradefen.Controls.Helper;
@@ -13,6 +13,7 @@
 using DocuBoard.WPF.Implementations.LocalInformationStorage;
 using DocuBoard.WPF.Resources;
 using System;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace DocuBoard.WPF.Implementations.Branding.Zenvirix
@@ -70,18 +71,25 @@
             }
         } 
 
+        // The bytes that _cachedImage was decoded from.
+        private byte[] _cachedImageData;
+
+        private bool IsCachedImageData(byte[] imageData) =>
+            imageData != null && _cachedImageData != null && imageData.SequenceEqual(_cachedImageData);
+
         /// <summary>
-        /// imageData is decoded only while nothing is cached. A cached bitmap is returned even when
-        /// imageData now holds different bytes.
+        /// imageData is decoded when nothing is cached or when its bytes differ from those that the
+        /// cached bitmap was decoded from.
         /// </summary>
         private Screen CreateImageDisplayViewModel(byte[] imageData)
         {
-            if (_cachedImage == null)
+            if (_cachedImage == null || !IsCachedImageData(imageData))
             {
                 _cachedImage = ImageHelper.ToImage(imageData);
+                _cachedImageData = imageData;
             }
 
-            // If ToImage returns null, the cache stays empty, decoding is tried again on the next
+            // If ToImage returns null, the cache is empty, decoding is tried again on the next
             // read, and the built-in logo is shown meanwhile.
             if (_cachedImage != null)
             {
